Applying the stocking edge correction can leave a prefab half done. The material check only counts two distinct materials, so two copies of the _19 layer and no _20 layer pass it, and the backing layer is never corrected. If building the second atlas fails, the first material has already been swapped and its texture is held for later prefabs. A missing or unreadable source atlas also leaks the empty texture made for it. The correction should either apply to exactly one _19 and one _20 layer, or leave the prefab and the held textures untouched.

Right now Apply collects every renderer's shared materials whose name is either MoonlightWhispers_Body_19 or MoonlightWhispers_Body_20, runs Distinct over them and insists on a length of two. It then walks that array, and for each material it either reuses the held stocking or skin texture or calls Correct. It then immediately stores the result back into the static field, and writes it into every listed property slot the material has. Each material is finished before the next one is started.

The length check counts materials but never looks at which names they carry. Distinct compares references, so if the prefab holds two separate material instances that are both named MoonlightWhispers_Body_19 and no _20 at all, the array has length two and the check passes. Both entries have backing set to false, both get the stocking atlas, skin is never built, and the backing layer the correction exists for is never touched. The same happens the other way round with two _20 copies. The message "Expected the two black stocking edge layers" already says what is meant, so the condition should require exactly one of each name rather than two of anything.

The second weakness is ordering. Because every material is swapped as soon as its texture exists, a failure while building the second one leaves the first material already pointing at its corrected atlas. That failure could be a missing skin resource, a PNG that will not decode, or a patch whose size does not match. The held field for the first one is already set too. The prefab ends up with one corrected layer and one original layer, which is exactly the mismatched edge this code tries to remove. The caller passes the result of loading the Weldaria_MoonlightWhispers asset straight into Apply, so an exception probably ends the correction for that prefab with nothing rolling it back.

The third weakness sits inside Correct. The 2x2 texture is created, and then LoadImage, together with the Resource call that feeds it, runs before the try block. If the embedded atlas is missing, Resource throws InvalidOperationException. If LoadImage returns false, Correct throws "Invalid stocking source atlas". Either way the catch that destroys the texture never runs and the empty Texture2D leaks. Moving the load inside the try lets the existing catch clean it up, and the messages stay the same.

For the ordering I want to build both textures first and only then touch materials. One option the loop itself suggests is to keep it and undo the first material on failure. That means remembering the old texture of every property slot and restoring it, which is more state and more room for mistakes than simply not writing anything until both textures exist. So I split materials by name into a front list and a backing list, check that each has exactly one entry, and then resolve the two textures in a fixed order. The _19 texture comes first, reusing stocking when it is held, then the _20 one, reusing skin. Only after both are in hand do I store them into the static fields and swap the two materials. The property loop moves into a small helper so both swaps share it and the Properties list keeps its meaning.

If the _19 texture is freshly built and the _20 build throws, I destroy the fresh one instead of caching it. That leaves the held textures exactly as they were before the call, and the next Apply simply builds it again. A texture that was already held is never destroyed, because it is only reused and the built variable stays null in that case.

Two examples. With two distinct _19 instances and no _20, the current check sees a length of two and passes. Both materials get the stocking atlas and skin stays null. Under the new lines the front list has two entries and the backing list has none, so the same exception is thrown before the patch is even read. In the other example the prefab has one _19 and one _20, nothing is held, and the skin source resource is missing. Today, if _19 comes first in renderer order, the stocking atlas is built and swapped into _19 and kept in stocking. Then Resource throws before Correct's try for the skin, and the 2x2 texture leaks. Under the new lines the skin Correct throws inside its try and destroys its own texture. Apply's catch destroys the freshly built stocking texture, and neither material nor either static field has changed.

One visible difference is the order of work. Before, it followed renderer order. Now the _19 layer is always resolved first, so when both builds would fail, the exception reported is the _19 one. Names, sampling settings and the textures each layer ends up with stay as before, because each still comes from its own material's _MainTex. The Distinct comment and the file header both describe the old behaviour, so I reword them to say that exactly one of each layer is required and that nothing is swapped until both textures exist.

A test should pin down four things. Two same-named _19 materials must throw and leave every material untouched. A missing skin resource must leave the _19 material on its original texture with stocking still null. A held stocking must be reused and survive a failing skin build. A normal prefab must still end with _19 on the stocking atlas and _20 on the skin atlas in every slot the material has.

@@ -1,8 +1,9 @@
 /*
  * Swaps the textures of the two stocking edge materials on a Weldaria_MoonlightWhispers prefab for
- * corrected atlases built from embedded resources. Apply finds MoonlightWhispers_Body_19 and _20,
- * reads one shared patch, and asks Correct for a texture unless one is already held in stocking or
- * skin. Correct loads a PNG atlas and overwrites the RGB of each pixel the patch lists, setting
+ * corrected atlases built from embedded resources. Apply requires exactly one MoonlightWhispers_Body_19
+ * and one _20, reads one shared patch, and asks Correct for a texture unless one is already held in
+ * stocking or skin. Both textures exist before either material is swapped, so a failure changes
+ * nothing. Correct loads a PNG atlas and overwrites the RGB of each pixel the patch lists, setting
  * alpha to 255 on the _20 backing layer, then compresses the atlas. The held textures are reused
  * by every later prefab, so the first prefab's _MainTex decides their name and sampling.
  */
@@ -34,9 +35,11 @@
         static Texture2D Correct(string resource, byte[] patch, Texture original, bool backing)
         {
             var texture = new Texture2D(2, 2, TextureFormat.RGBA32, true, false);
-            if (!texture.LoadImage(Resource(resource), false)) throw new InvalidOperationException("Invalid stocking source atlas");
             try
             {
+                // Loading sits inside the try so a missing or unreadable atlas does not leak the
+                // empty texture created above.
+                if (!texture.LoadImage(Resource(resource), false)) throw new InvalidOperationException("Invalid stocking source atlas");
                 using (var reader = new BinaryReader(new MemoryStream(patch)))
                 {
                     if (new string(reader.ReadChars(4)) != "RSE1") throw new InvalidOperationException("Invalid stocking patch header");
@@ -70,24 +73,35 @@
             catch { UnityEngine.Object.Destroy(texture); throw; }
         }
 
+        static void Swap(Material material, Texture replacement)
+        {
+            foreach (var property in Properties) if (material.HasProperty(property)) material.SetTexture(property, replacement);
+        }
+
         public static void Apply(GameObject prefab)
         {
             if (!prefab || !prefab.name.StartsWith("Weldaria_MoonlightWhispers", StringComparison.Ordinal)) return;
             var materials = prefab.GetComponentsInChildren<Renderer>(true).SelectMany(r => r.sharedMaterials)
                 .Where(m => m && (m.name == "MoonlightWhispers_Body_19" || m.name == "MoonlightWhispers_Body_20")).Distinct().ToArray();
-            // Distinct folds a material shared by several renderers into one entry. Any count
-            // other than two aborts before a texture is built.
-            if (materials.Length != 2) throw new InvalidOperationException("Expected the two black stocking edge layers");
+            // Distinct folds a material shared by several renderers into one entry. Exactly one
+            // front layer (_19) and one backing layer (_20) must remain; two copies of one layer
+            // and none of the other abort too, before a texture is built.
+            var front = materials.Where(m => m.name == "MoonlightWhispers_Body_19").ToArray();
+            var backing = materials.Where(m => m.name == "MoonlightWhispers_Body_20").ToArray();
+            if (front.Length != 1 || backing.Length != 1) throw new InvalidOperationException("Expected the two black stocking edge layers");
             var patch = Resource("MoonlightStockingEdge.patch");
-            foreach (var material in materials)
+            // Both replacements exist before either material is touched, so a failure on the
+            // backing layer leaves the prefab and the held textures as they were.
+            Texture2D edge = stocking, under = skin, built = null;
+            try
             {
-                bool backing = material.name.EndsWith("_20", StringComparison.Ordinal);
-                var source = material.GetTexture("_MainTex");
-                var replacement = backing ? skin : stocking;
-                if (!replacement) replacement = Correct(backing ? "MoonlightStockingSkinSource.png" : "MoonlightStockingSource.png", patch, source, backing);
-                if (backing) skin = replacement; else stocking = replacement;
-                foreach (var property in Properties) if (material.HasProperty(property)) material.SetTexture(property, replacement);
+                if (!edge) edge = built = Correct("MoonlightStockingSource.png", patch, front[0].GetTexture("_MainTex"), false);
+                if (!under) under = Correct("MoonlightStockingSkinSource.png", patch, backing[0].GetTexture("_MainTex"), true);
             }
+            catch { if (built) UnityEngine.Object.Destroy(built); throw; }
+            stocking = edge; skin = under;
+            Swap(front[0], edge);
+            Swap(backing[0], under);
         }
     }
 }
